The update method of the enemy explosion state is hard to read. The proximity check, aiming, random spread, placement of paired shots and setup of each shot all sit in one deeply nested block. It also has two countdown loops, a conditional that only picks an offset, and a counter local that nothing uses. Anyone tuning the burst has to unpick all of that first. Please simplify it so that the trigger and each part of the burst can be read separately. Behaviour must not change: same trigger distance, shot count, spread, speeds, creation order, sound and gizmo.

The update method does several jobs in one place. It compares the squared distance to the parent with `64 * 64`, finds the direction to the player, normalises it, and then runs a loop nested inside another loop to create the shots. By the time the reader reaches the line that sets `shot.velocity`, the code is four blocks deep inside the method. None of the individual steps is difficult, but the trigger, the random choice and the construction of a single shot cannot be read apart from each other.

Some of the difficulty is plain leftover. `int counter = entity.counter;` is read at the top of the method, and the burst logic never refers to it. The comment above the distance check spends two lines working out that `64 * 64` is 4096 and therefore means a distance of 64, which a named distance would say by itself. The local `quarternion` is misspelled and is used only once, on the line after it is declared.

The inner loop is the least helpful part. It counts `cnt` from 1 down to 0 and uses a conditional to choose between `Vector2.Zero` and `v2Transformed * 12`. It is a loop over exactly two cases whose body branches on which case it is in. Two direct calls say the same thing, provided the common part, which is creating a shot and setting its angle and velocity, lives in one place. That common part is the only thing the loop really shares, so I move it into a small helper, `createShot`, which takes a position and a velocity.

Order matters when I unroll that loop. Since `cnt` is 1 on the first pass, the present code creates the shot 12 units ahead first and the one at the burst point second. I keep that sequence, because creation order may affect drawing or which pooled object is handed out; that is probably harmless, but a refactor has no reason to find out. Within `createShot` I also keep the assignment of `vector2Angle` before `velocity`, since the velocity setter may well depend on the angle conversion already being in place.

The outer loop goes into a second helper, `spread`, which takes the burst position and the normalised direction. I considered a helper for a single pair, with the loop left in the update method. That would either fetch `CStaticRandom.random` once per pair or pass the generator along as a parameter. Keeping the whole loop in `spread` means the generator is fetched once per burst and used for all the draws, as it is now. For each direction the speed is still drawn before the angle, so a given random sequence produces the same burst.

I add only two constants. `burstRange` is worth naming because the present condition writes 64 twice and needs a comment to explain it. `lineCount` replaces the 5 in the outer loop along with the comment that explains how the countdown yields five directions. The speed, cone and spacing numbers each appear once, beside a comment that says what they mean, so moving them to the top of the class would separate them from their explanation for little gain. `burstRange` stays an integer, so its square is still the same constant 4096 in the comparison.

The comparison stays strict. With the parent at (0, 0) and the shot at (40, 40), the squared distance is 3200, which is below 4096, so the burst happens both before and after. With the shot at (64, 0), the squared distance is exactly 4096 and neither form triggers. Swapping in a plain distance check would read slightly more simply, but it would bring in a square root and a rounding step for no benefit, so the squared form remains with a short comment giving the reason.

For the spawning itself, take a shot at (100, 100) with the player directly to its right, and suppose both random draws for one direction come out at 0.5. The speed is 0.5 * 4 + 2 = 4 and the angle is zero, so the rotated direction is (1, 0). Today the inner loop creates a shot at (112, 100) and then one at (100, 100), each with velocity (4, 0). The new `spread` computes the same direction and velocity, then calls `createShot` for (112, 100) and then for (100, 100). Five directions of two shots still give ten.

The case where the shot sits exactly on the player keeps its guard. The length check remains in the update method, because normalising a zero vector is the danger and the normalising happens there. In that case `spread` is not called, no shots appear, and the sound and the gizmo lines after the guard still run. The only difference is that the random generator is no longer fetched when nothing needs it; no number was drawn in that case before either, so the sequence is unaffected.

Both helpers are private and static, since neither needs the state's own fields. The class keeps its single shared instance and its public members, so whatever assigns this state to a shot is unaffected. Other shot states in the same folder create the gizmo state that shares the name `CStateExplode`, through `enep`; that is a separate class, and the line here that uses it is left as it stands.

The file's header comment needs one small correction. It says that every method also calls the default enemy shot state, which stops being true once there are helpers that are not state callbacks. Saying "every state method" keeps it accurate. The new members get Japanese summary comments, matching the rest of the class, while the explanations inside the bodies stay in English, as the existing ones are.

A test should pin the boundary at 64 and just below it, the total of ten shots, and the pairing: consecutive shots with equal velocity whose positions differ by 12 units along the direction of travel, the leading one first. It should also check that speeds fall in [2, 6) and headings within a quarter π either side of the player, and that a shot exactly on the player spawns none while still creating the gizmo. Seeding the generator, if `CStaticRandom` allows it, would let the same burst be compared exactly before and after.

@@ -1,8 +1,8 @@
 /*
  * Enemy shot state that moves like the default enemy shot until it comes within 64 units of its
  * parent. It then bursts into ten shots spread around the direction to the player, plays a sound,
- * spawns an explosion gizmo and kills itself. setup resets the counter, and every method also
- * calls the default enemy shot state.
+ * spawns an explosion gizmo and kills itself. setup resets the counter, and every state
+ * method also calls the default enemy shot state.
  */
 using System;
 using brarozo.thM.data;
@@ -19,6 +19,12 @@
 	/// <summary>鵯メインショットの爆発状態です。</summary>
 	sealed class CStateExplode : CState<CShot, object>
 	{
+		/// <summary>爆発を開始する、親との距離です。</summary>
+		private const int burstRange = 64;
+
+		/// <summary>爆発時に発射する方向の数です(1方向につき2発)。</summary>
+		private const int lineCount = 5;
+
 		/// <summary>この状態を示すインスタンスです。</summary>
 		public readonly static IState<CShot, object> instance =
 			new CStateExplode();
@@ -45,13 +51,10 @@
 		public override void update(
 			CShot entity, object privateMembers, GameTime gameTime)
 		{
-			int counter = entity.counter;
-			// The squared distance is compared with 64 * 64 = 4096, so the burst triggers below a
-			// distance of 64.
-			if (Vector2.DistanceSquared(
-				entity.position, entity.parent.position) < 64 * 64)
+			// Squared distances are compared, which avoids a square root.
+			if (Vector2.DistanceSquared(entity.position, entity.parent.position) <
+				burstRange * burstRange)
 			{
-				var rnd = CStaticRandom.random;
 				Vector2 pos = entity.position;
 				Vector2 v2 = CPlayer.instance.position - pos;
 				// If the shot sits exactly on the player, the direction is zero and no shots
@@ -59,29 +62,7 @@
 				if (v2.LengthSquared() > 0)
 				{
 					v2.Normalize();
-					// The loop runs i from 4 down to 0, giving five random directions.
-					for (int i = 5; (--i) >= 0; )
-					{
-						// Each direction gets a speed in [2, 6) and an offset angle in [-π/4, π/4)
-						// from the line to the player, a 90-degree cone.
-						float speed = (float)rnd.NextDouble() * 4f + 2f;
-						float angle = ((float)rnd.NextDouble() - 0.5f)
-							* ((float)Math.PI / 2f);
-						var quarternion = Quaternion.CreateFromAxisAngle(
-							Vector3.UnitZ, angle);
-						var v2Transformed = Vector2.Transform(v2, quarternion);
-						// Two shots per direction share one velocity: one at the burst point and
-						// one 12 units ahead. Each pair therefore travels as a short line.
-						for (int cnt = 2; (--cnt) >= 0; )
-						{
-							var pos2 = pos + (cnt == 0 ? Vector2.Zero :
-								v2Transformed * 12);
-							var shot = CShotManager.enemy.create(CStateShotDefault.enemy,
-								CStateStatic.blueDuplex, pos2);
-							shot.vector2Angle = shot.convertToAngleNOOP;
-							shot.velocity = v2Transformed * speed;
-						}
-					}
+					spread(pos, v2);
 				}
 				CGame.se.play(EAudioIndex.kira00.getAsset());
 				CGizmoManager.instance.create(gizmo.CStateExplode.enep, pos);
@@ -111,5 +92,38 @@
 		{
 			adaptee.teardown(entity, privateMembers, nextState);
 		}
+
+		/// <summary>自機方向を中心に、弾を拡散発射します。</summary>
+		/// <param name="pos">爆発位置。</param>
+		/// <param name="direction">自機方向の単位ベクトル。</param>
+		private static void spread(Vector2 pos, Vector2 direction)
+		{
+			var rnd = CStaticRandom.random;
+			for (int i = lineCount; (--i) >= 0; )
+			{
+				// Each direction gets a speed in [2, 6) and an offset angle in [-π/4, π/4)
+				// from the line to the player, a 90-degree cone.
+				float speed = (float)rnd.NextDouble() * 4f + 2f;
+				float angle = ((float)rnd.NextDouble() - 0.5f) * ((float)Math.PI / 2f);
+				var heading = Vector2.Transform(
+					direction, Quaternion.CreateFromAxisAngle(Vector3.UnitZ, angle));
+				var velocity = heading * speed;
+				// Two shots share one velocity: one 12 units ahead and one at the burst
+				// point. Each pair therefore travels as a short line.
+				createShot(pos + heading * 12, velocity);
+				createShot(pos, velocity);
+			}
+		}
+
+		/// <summary>敵弾を1発生成します。</summary>
+		/// <param name="pos">初期位置。</param>
+		/// <param name="velocity">速度。</param>
+		private static void createShot(Vector2 pos, Vector2 velocity)
+		{
+			var shot = CShotManager.enemy.create(
+				CStateShotDefault.enemy, CStateStatic.blueDuplex, pos);
+			shot.vector2Angle = shot.convertToAngleNOOP;
+			shot.velocity = velocity;
+		}
 	}
 }
